Someone who has changed fields on the advanced server settings screen cannot back out of those changes through the presenter except by loading a whole record from the service again. That costs a service call and replaces the model the screen is working with. Please let the view call Revert() on the presenter to put back the values it currently holds, meaning those last loaded or last handed over for saving. It should say whether anything was put back, do nothing when there are no edits, and report failures to the event board as loading does. Loading and saving must behave as before.

The presenter holds two sets of values while the screen is open: the current model, and whatever the user has typed into the view. Values go from the model to the view when a record is loaded, and from the view to the model when Save runs. What is missing is the step in between: the user has typed something, regrets it, and wants the fields to show what the model still says. No public method offers that today.

The nearest thing is to load again. Both Initialize and LoadDefaults swap in the instance the service returns and then fill every view field from it. That does overwrite the user's typing, but it does more than asked. It goes to the service for a record, and it replaces the model. It can also land on different values: if the screen was showing the defaults, calling Initialize brings in the stored record and not the defaults the user had in front of them a moment earlier.

The model already has what is needed. Until Save copies the view's values into it, it keeps the values from the last load, apart from any single property changed in the meantime. So the feature is only a matter of pushing the current model onto the view once more, with no service and no swap. I prefer that to keeping a separate snapshot, which would be a second record of the same state to maintain at every load and every save.

The push itself exists twice already, as the same seventeen assignments in the same order in Initialize and LoadDefaults. A third copy for Revert would be the easy way and the wrong one, because a setting added later would have to be remembered in three lists, and a field forgotten in one of them would silently keep the user's typing after a revert. I therefore move the assignments into one private method, CopyModelToView, and let all three callers use it. The order stays exactly as it is, since the view may depend on EncryptionType, MessageServerID and MissedHeartbeat being set before their Selected counterparts.

I also consider leaning on property change events and not copying directly. That does not work here: as the comment in Initialize says, a swap raises no events, and a revert does not alter the model at all, so there is nothing that would raise one. A direct copy is the only thing that is sure to reach every field.

For the contract I follow Save in returning a Boolean, because the view already branches on the result of Save and can treat Revert the same way. Revert asks the view's IsDirty first. If there are no edits it returns false and writes nothing to the view, which avoids needless repainting. If there are edits it copies and returns true. I do not clear the dirty state from the presenter. The view probably tracks that itself, and whether it resets after its properties are assigned still has to be checked when a button is wired up; the returned true gives it a place to do so.

Take a concrete case. The model holds a PollInterval of, say, 30, and the user types 45. Today the view shows 45 and the model 30, and the presenter offers either Save, which moves 45 into the model and passes it to the service, or another load, which fetches a record. With Revert, IsDirty is true, CopyModelToView assigns 30 back to the view's PollInterval along with the other sixteen fields, and the call returns true. The model still says 30, and the service has not been called.

A second case shows the difference from loading. Suppose the stored PollInterval is 60, the defaults say 30, and the user has pressed the defaults button and then typed 45. Calling Initialize now would show 60. Revert shows 30, because the defaults model is the current one. I think that is the right reading of undoing what was typed, and someone who wants the stored record back still has Initialize for it.

There is one edge I want to be open about. Save puts the view's values into the model before it calls SaveRecord. If SaveRecord throws, the model already holds the attempted values, so a Revert after that puts those back and not the earlier ones. Changing it would mean altering how Save works, which is not wanted here, so the doc comment says that the values are those last loaded or last handed over for saving, and the behaviour can be read there.

Failures need a decision too. A view setter can throw halfway through the copy. Initialize and LoadDefaults catch that and post an Error trace to the event board, and Revert does the same kind of work, so it does likewise under the title "Revert - Exception". It then returns false, so true always means that all seventeen fields were assigned. Fields assigned before the failure stay reverted, just as a failed load leaves the view partly filled.

The two loading methods keep their behaviour. The handler is still attached to the new model before the view is filled, the assignments run in the same order, and since CopyModelToView catches nothing itself, an exception still reaches the catch block of whichever method called it, with the same title as before. Only the stack text inside the message gains one frame. The header comment and the comment on the _model field should mention Revert, as both describe how the model is used.

Tests should pin down a few things with a fake view and service. After a load and a changed field, Revert returns true, every view property equals the model's, and the service sees no further call. With IsDirty false it returns false and no setter runs. After LoadDefaults it restores the defaults. With a setter that throws, it returns false and one Error trace is posted. A check that both loading methods still fill all seventeen properties would guard the shared copy.

@@ -3,7 +3,8 @@
  * LoadDefaults each get a model from the service, swap it in as the current model and push every
  * field onto the view. After that, Model_PropertyChanged forwards single model changes to the
  * matching view property. Save copies edited view values back into the model and hands it to the
- * service, and LoadMsgServerIDList refreshes one list through the model. The presenter also
+ * service, Revert puts the current model's values back on an edited view, and
+ * LoadMsgServerIDList refreshes one list through the model. The presenter also
  * subscribes to the event board, where it records the trace flag and posts the errors its methods
  * catch as Error trace events.
  */
@@ -36,7 +37,8 @@
         private IAdvServerSettingsView _view;
         /// <summary>
         /// Initialize and LoadDefaults replace this instance with the one the service returns, so
-        /// after either call it is no longer the object passed to the constructor.
+        /// after either call it is no longer the object passed to the constructor. Revert keeps
+        /// the instance and only reads from it.
         /// </summary>
         private AdvServerSettingsModel _model;
         /// <summary>
@@ -127,23 +129,7 @@
                         // one, because swapping the instance raises no property change events.
                         _model.PropertyChanged += new PropertyChangedEventHandler(Model_PropertyChanged);
                         //set our view
-                        _view.CheckWinsockInt = _model.CheckWinsockInt;
-                        _view.EchoHeartbeat = _model.EchoHeartbeat;
-                        _view.EncryptionType = _model.EncryptionType;
-                        _view.EncryptionTypeSelected = _model.EncryptionTypeSelected;
-                        _view.EndPortNum = _model.EndPortNum;
-                        _view.ExpiredQueue = _model.ExpiredQueue;
-                        _view.HeartbeatInterval = _model.HeartbeatInterval;
-                        _view.LimitHubPortRange = _model.LimitHubPortRange;
-                        _view.MessageServerID = _model.MessageServerID;
-                        _view.MessageServerIDSelected = _model.MessageServerIDSelected;
-                        _view.MissedHeartbeat = _model.MissedHeartbeat;
-                        _view.MissedHeartbeatSelected = _model.MissedHeartbeatSelected;
-                        _view.PollInterval = _model.PollInterval;
-                        _view.StartPortNum = _model.StartPortNum;
-                        _view.TimetoRetry = _model.TimetoRetry;
-                        _view.UseCompression = _model.UseCompression;
-                        _view.UseEncryption = _model.UseEncryption;
+                        CopyModelToView();
                     }
                 }
             }
@@ -176,23 +162,7 @@
                         _model = advServerSettingsModel;
                         _model.PropertyChanged += new PropertyChangedEventHandler(Model_PropertyChanged);
                         //set our view
-                        _view.CheckWinsockInt = _model.CheckWinsockInt;
-                        _view.EchoHeartbeat = _model.EchoHeartbeat;
-                        _view.EncryptionType = _model.EncryptionType;
-                        _view.EncryptionTypeSelected = _model.EncryptionTypeSelected;
-                        _view.EndPortNum = _model.EndPortNum;
-                        _view.ExpiredQueue = _model.ExpiredQueue;
-                        _view.HeartbeatInterval = _model.HeartbeatInterval;
-                        _view.LimitHubPortRange = _model.LimitHubPortRange;
-                        _view.MessageServerID = _model.MessageServerID;
-                        _view.MessageServerIDSelected = _model.MessageServerIDSelected;
-                        _view.MissedHeartbeat = _model.MissedHeartbeat;
-                        _view.MissedHeartbeatSelected = _model.MissedHeartbeatSelected;
-                        _view.PollInterval = _model.PollInterval;
-                        _view.StartPortNum = _model.StartPortNum;
-                        _view.TimetoRetry = _model.TimetoRetry;
-                        _view.UseCompression = _model.UseCompression;
-                        _view.UseEncryption = _model.UseEncryption;
+                        CopyModelToView();
                     }
                 }
             }
@@ -239,9 +209,58 @@
             _service.SaveRecord(_model);
             return true;
         }
+
+        /// <summary>
+        /// Method to discard the edits on the view by putting back the current model's values,
+        /// which are those last loaded or last handed over for saving. The service is not called.
+        /// </summary>
+        /// <returns>true if every field was put back; false if there were no edits or it failed</returns>
+        public Boolean Revert()
+        {
+            try
+            {
+                if (!_view.IsDirty)
+                {
+                    return false;
+                }
+                CopyModelToView();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                //post an event
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("AdvServerSettingsPresenter", "Revert - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+                return false;
+            }
+        }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Method to copy every field of the current model to the view. Exceptions from the view
+        /// are left to the caller.
+        /// </summary>
+        private void CopyModelToView()
+        {
+            _view.CheckWinsockInt = _model.CheckWinsockInt;
+            _view.EchoHeartbeat = _model.EchoHeartbeat;
+            _view.EncryptionType = _model.EncryptionType;
+            _view.EncryptionTypeSelected = _model.EncryptionTypeSelected;
+            _view.EndPortNum = _model.EndPortNum;
+            _view.ExpiredQueue = _model.ExpiredQueue;
+            _view.HeartbeatInterval = _model.HeartbeatInterval;
+            _view.LimitHubPortRange = _model.LimitHubPortRange;
+            _view.MessageServerID = _model.MessageServerID;
+            _view.MessageServerIDSelected = _model.MessageServerIDSelected;
+            _view.MissedHeartbeat = _model.MissedHeartbeat;
+            _view.MissedHeartbeatSelected = _model.MissedHeartbeatSelected;
+            _view.PollInterval = _model.PollInterval;
+            _view.StartPortNum = _model.StartPortNum;
+            _view.TimetoRetry = _model.TimetoRetry;
+            _view.UseCompression = _model.UseCompression;
+            _view.UseEncryption = _model.UseEncryption;
+        }
 
         /// <summary>
         /// Method to update the view when the model is changed.
